In MeshData2, Vertices and Normals are parallel arrays: each normal belongs to the vertex at the same position. The class neither states this nor supports it, so every consumer has to check for missing arrays and unequal lengths before indexing, and code that builds a message can fill one array and forget the other. We want the message itself to count its vertex/normal pairs, return them in order and accept a replacement set as a whole. Missing or unequal arrays should count as no pairs. Existing properties, VertexCount and the serialized format must stay as they are.

MeshData2 is a protobuf-net contract whose header describes a count, two long offsets, three int arrays and three further ints. Vertices and Normals are separate repeated fields under tags 5 and 6. The comment on Vertices talks only about the skipped tag 4, and Normals has no comment at all. Nothing there tells a reader that position i in one array belongs with position i in the other, although the two only make sense when they are read together.

The hand history importer already depends on that pairing. It checks that both arrays are present and equally long, then walks them by index, taking the vertex as a seat and the normal as an amount. That is the right rule, but it lives in a consumer, so any second consumer has to work it out again. I want the rule to sit next to the arrays it describes.

The cause is the shape of the wire format. Two repeated int fields can arrive with different lengths, or one can be absent, and deserialization has no reason to object. Take Vertices {3, 5} with Normals {100}. Code that loops over Vertices and indexes Normals reads 100 for vertex 3, then throws IndexOutOfRangeException at index 1. Only a length check made beforehand avoids that, and today each consumer has to remember to write it.

The tidiest model would be one repeated nested message holding a vertex and its normal. I rule it out because it changes the encoding: the data arrives as two int arrays under tags 5 and 6, and the contract has to keep matching that. So the pairing has to be a view over the existing arrays, with no tag of its own. The class carries a plain ProtoContract attribute and its members opt in through ProtoMember, so untagged methods add nothing to what is written or read.

I also prefer methods to extra properties. A property would look like another piece of message data, and any code that reflects over properties could pick it up. I do not know that such code exists, but methods make the question go away. CountVertexNormalPairs goes directly after Normals, and the two methods that read and fill the pairs go at the end of the class, after Index.

CountVertexNormalPairs holds the whole validity rule. It returns 0 if either array is null, 0 if the lengths differ, and the common length otherwise. For unequal lengths I considered pairing up to the shorter array, but that would present a damaged message as a partly good one, with no hint that an entry was dropped. The importer also requires equal lengths before it reads anything, so returning zero agrees with the rule already in use.

GetVertexNormalPairs builds on that count and returns an array of KeyValuePair<int, int>, with the vertex as Key and the normal as Value. With Vertices {3, 5} and Normals {100, 200} it gives (3, 100) and (5, 200), in that order. With Normals {100} it gives an empty array, not an exception. A caller can therefore use foreach on the result without testing for null first.

I return a filled array instead of a lazy iterator on purpose. An iterator would read the fields while the caller is looping, so a change to either array in the middle of the loop could mix old and new values or run past the end. Copying costs one allocation, which is proportional to the number of pairs. KeyValuePair comes from System.Collections.Generic, so that import is needed at the top.

SetVertexNormalPairs covers the building side. It collects keys and values into two lists and assigns both fields only after the input has been read completely. If the input sequence throws halfway, the message therefore keeps its earlier arrays, and the two arrays it does assign always have equal lengths. A null argument throws ArgumentNullException, because silently clearing the message would hide a mistake in the caller. An empty sequence is the explicit way to clear the pairs.

That empty case has a small serialization consequence. Setting no pairs stores two empty arrays, and a repeated field without elements writes nothing, so a fresh message read back normally has null there. The count is 0 in both states and the returned array is empty in both, so the pair methods do not expose the difference. Duplicate vertices are kept as they come, since nothing in the contract says that they must be unique.

VertexCount needs care because its name suggests that it should follow the number of pairs. Its comment already says that it is stored independently of Vertices.Length, and the importer uses its value as a table key. Updating it from SetVertexNormalPairs would overwrite that key, so the method leaves it alone, and I extend the comment to say so. The plain setters also stay permissive, because deserialization assigns the arrays one at a time and a check there would reject a valid message halfway through.

Tests should pin down the count for both arrays null, for each one null alone, for unequal lengths and for equal lengths. They should check the order of the returned pairs, and that changing Vertices afterwards does not affect an array already returned. For the setter, they should cover null input, empty input, a sequence that throws midway, and VertexCount keeping its value. A round trip through protobuf-net should confirm that a message filled through pairs produces the same bytes as one whose two arrays are assigned directly. The importer can keep its own loop for now, since every property it reads is still there with the same type.

@@ -1,8 +1,10 @@
 /*
  * Protobuf-net contract with a count, two long offsets, three int arrays and three further ints,
- * tagged 1 to 3 and 5 to 10.
+ * tagged 1 to 3 and 5 to 10. Vertices and Normals are parallel arrays; the untagged methods read
+ * and fill them as pairs and add nothing to the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeshRecords
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// VertexCount is stored independently of Vertices.Length, and nothing here keeps the two
-        /// consistent.
+        /// consistent. SetVertexNormalPairs leaves it untouched as well, so a caller that wants it to
+        /// follow the arrays has to assign it.
         /// </summary>
         [ProtoMember(1)]
         public int VertexCount
@@ -55,6 +58,8 @@
         /// <summary>
         /// Tag 4 is skipped here, so a field arriving under tag 4 matches no member and is passed
         /// over when reading.
+        /// Each entry belongs with the entry of Normals at the same position. The setters do not
+        /// check this, because the two arrays are assigned one at a time when reading.
         /// </summary>
         [ProtoMember(5)]
         public int[] Vertices
@@ -66,11 +71,30 @@
 
         private int[] normals;
 
+        /// <summary>
+        /// Parallel to Vertices: the normal at a position belongs to the vertex at that position.
+        /// Use GetVertexNormalPairs to read both arrays together.
+        /// </summary>
         [ProtoMember(6)]
         public int[] Normals
         {
             get { return this.normals; }
             set { this.normals = value; }
+        }
+
+
+        /// <summary>
+        /// Number of vertex/normal pairs in this message. It is zero unless Vertices and Normals are
+        /// both present with equal lengths, and it does not depend on VertexCount.
+        /// </summary>
+        public int CountVertexNormalPairs()
+        {
+            if (this.vertices == null || this.normals == null)
+            {
+                return 0;
+            }
+
+            return this.vertices.Length == this.normals.Length ? this.vertices.Length : 0;
         }
 
 
@@ -112,5 +136,48 @@
             get { return this.index; }
             set { this.index = value; }
         }
+
+
+        /// <summary>
+        /// Returns the pairs in stored order, with the vertex as Key and the normal as Value. The
+        /// result is a copy, and it is empty when CountVertexNormalPairs returns zero.
+        /// </summary>
+        public KeyValuePair<int, int>[] GetVertexNormalPairs()
+        {
+            int count = this.CountVertexNormalPairs();
+            KeyValuePair<int, int>[] pairs = new KeyValuePair<int, int>[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i] = new KeyValuePair<int, int>(this.vertices[i], this.normals[i]);
+            }
+
+            return pairs;
+        }
+
+
+        /// <summary>
+        /// Replaces Vertices and Normals together, taking each Key as the vertex and each Value as
+        /// its normal. Both arrays keep their old contents if reading the pairs fails.
+        /// </summary>
+        public void SetVertexNormalPairs(IEnumerable<KeyValuePair<int, int>> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+
+            List<int> pairedVertices = new List<int>();
+            List<int> pairedNormals = new List<int>();
+
+            foreach (KeyValuePair<int, int> pair in pairs)
+            {
+                pairedVertices.Add(pair.Key);
+                pairedNormals.Add(pair.Value);
+            }
+
+            this.vertices = pairedVertices.ToArray();
+            this.normals = pairedNormals.ToArray();
+        }
     }
 }
